A scope exposes its enclosing scope, but nothing uses that link to search. HasVariable, HasParameter, HasField and TryBindType are asked one scope at a time, so any code that wants a name from an outer scope must write its own walk and decide what hides what. We want one shared way to find a name, a parameter with its type, a type or the namespaces in force, from an inner scope outward. Inner declarations must hide outer ones, and scopes without type binding must not bind types. Existing scope implementations and callers must keep compiling and behaving as they do.

IScope already has the pieces of a nested lookup. OuterScope is documented as giving access to the enclosing scope so that lookups can fall back outward, and the Has methods answer yes or no for a name. What is missing is the fallback itself. The link is there, but every consumer that wants to follow it has to write the loop, choose an order and remember which scope answered.

That matters because the choices are easy to make differently in different places. The member expression code asks HasVariable and HasParameter on one scope and joins them with an or, which tells it that the name exists but not what it is or where it lives. The expression type code looks for a parameter in an else branch, after its variable check. Neither is wrong for its own purpose, but a third consumer that walks outward could easily search all scopes for variables first and then all scopes for parameters, and that gives the wrong answer when an inner parameter hides an outer variable.

So the central rule has to be that nearness beats kind. I finish all three questions on one scope before moving to the next. Within a single scope I ask for a variable, then a parameter, then a field. Variable before parameter follows the order the expression type code already uses. Putting fields last is my own choice: a field is the least local of the three, so it should be what remains when no variable or parameter claims the name.

The result needs more than a boolean. A caller that finds a name usually has to go back to the scope that owns it, to read the parameter or the variable declaration. I therefore return a small struct, ScopeMember, with the name, a ScopeMemberKind and the scope that answered. None is zero in the kind, the same convention TypeBindingScheme uses, so a result that was never filled in reads as not found. A plain struct with public fields matches ParameterDeclaration beside it.

The obvious alternative is to put the search methods on IScope. I decide against that because every class implementing the interface would stop compiling until it gained the new members, and each would then carry its own copy of the walk, which is the very duplication I want to avoid. Extension methods in a static class, ScopeLookup, need only what the interface already promises. They also leave the existing members with their signatures and meaning intact, so a caller that deliberately asks one scope continues to do so.

Take an inner scope with a parameter named x and an outer scope with variables named x and rate, where each scope answers only for itself. Today inner.HasVariable("rate") and inner.HasParameter("rate") are both false, and the caller learns nothing more unless it follows OuterScope by hand. With FindMember("rate") the first pass fails on all three questions, the loop moves to the outer scope, and the result has Kind Variable and Scope set to the outer scope. FindMember("x") stops at the inner scope with Kind Parameter, even though a variable of that name exists further out.

Parameters deserve their own method because a ParameterDeclaration can carry a type name without a resolved Type. TryFindParameter builds on FindMember, so hiding works the same way: if an inner variable named x hides an outer parameter x, it returns false rather than reaching past the variable. I think that is the right answer, since a script that mentions x at that point does not mean the parameter.

When the parameter is found and ParamType is null, the name has to be bound, and the starting point matters. The type name was written in the declaring scope, so the search starts from member.Scope and not from the scope the caller holds. Otherwise an inner scope that binds the same type name differently could change the type of an outer parameter. Because ParameterDeclaration is a struct, filling in ParamType affects only the copy handed to the caller; the declaration kept by the scope is unchanged.

FindType honours TypeBinding. The documentation of the scheme says that None means no type binding, and TryBindType is described as something to use together with that scheme, so a scope set to None is passed over without being asked. The walk still goes on, because an enclosing scope with CLR binding is entitled to answer. Suppose a parameter has ParamTypeName "Price" and a null ParamType, its own scope has binding None and the outer scope binds "Price" under CLR. GetParameter alone gives back whatever the scope stores, here a null ParamType; TryFindParameter gives the same declaration with ParamType set to the outer scope's type. If nobody can bind the name, the method still returns true and ParamType stays null, which fits a declaration that may exist without its type.

Namespaces are the last piece. The member expression code passes one scope's UsingNamespaces to AddNamespaces on another, so namespaces brought in further out are probably lost unless the scopes copy them down. VisibleNamespaces gathers them from the inside out and keeps the first occurrence of each. It builds a new list each time, so the result can safely be handed to AddNamespaces on the same scope without the source changing while it is being enumerated. With System in the inner list and System and System.Text in the outer one, it returns System and then System.Text.

Two assumptions about implementations still have to be checked. The walk ends when OuterScope is null, so an outermost scope that returned itself would loop forever; I write the null requirement into the property's documentation. I also treat a null from TryBindType as failure, which its name suggests. If some scope's HasVariable already looks outward on its own, the name is still found, but Scope would report the inner scope, and hiding would then depend on that implementation.

I do not add a guard against cyclic scopes. Tracking visited scopes would cost something on every lookup to cover a structure that makes no sense for nesting, and it would hide the mistake instead of exposing it. The comments on TryBindType, TypeBinding, the variable dictionary, GetParameter and HasVariable now point to the outward searches, since someone reading a one-scope member is exactly the person who needs to know that the other form exists.

Tests can use a small fake IScope with settable lists and an outer link. They should pin down that an inner parameter hides an outer variable, that a variable wins over a parameter and a field within one scope, and that a missing name gives Kind None with a null Scope. For types, they should show that a None scope is never asked to bind and that the search continues past it. For parameters, the type must come from the declaring scope, and the stored declaration must keep its null ParamType afterwards.

No caller is moved over to the new methods here. Switching the expression code would change which names it accepts, since it would begin to see outer declarations, and that is a decision to take for each place on its own. Until then the present queries give exactly what they give today, and the shared search is ready for whoever needs it next.

@@ -24,6 +24,17 @@
     }
 
     /// <summary>
+    /// None is zero, so an unset kind means the name was not found.
+    /// </summary>
+    public enum ScopeMemberKind
+    {
+        None = 0,
+        Variable = 1,
+        Parameter = 2,
+        Field = 3
+    }
+
+    /// <summary>
     /// Carries both a type name and a Type, so a declaration can exist before or without its type
     /// being resolved.
     /// </summary>
@@ -31,8 +42,23 @@
     {
         public string ParamName;
         public string ParamTypeName;
+        /// <summary>
+        /// Null while only ParamTypeName is known. ScopeLookup.TryFindParameter tries to fill it in on
+        /// the copy it hands out.
+        /// </summary>
         public Type ParamType;
         public ParameterAttributes ParamAttributes;
+    }
+
+    /// <summary>
+    /// Result of a name search through nested scopes. Scope is the one that answered for the name,
+    /// not necessarily the one the search started from; it is null when Kind is None.
+    /// </summary>
+    public struct ScopeMember
+    {
+        public string Name;
+        public ScopeMemberKind Kind;
+        public IScope Scope;
     }
 
     /// <summary>
@@ -73,26 +99,40 @@
     {
         /// <summary>
         /// Resolves a script type name to a CLR Type, to be used together with the TypeBinding
-        /// scheme.
+        /// scheme. ScopeLookup.FindType repeats the attempt in the enclosing scopes.
         /// </summary>
         Type TryBindType(string typeName);
         bool UseDispatcher { get; set; }
+        /// <summary>
+        /// ScopeLookup.FindType passes over a scope set to None and goes on with the enclosing one.
+        /// </summary>
         TypeBindingScheme TypeBinding { get; }
         Core.VarTable TypedVariableList { get; set; }
 
         List<ParameterDeclaration> Parameters { get; }
 
         /// <summary>
-        /// Keyed by variable name, so each name holds at most one declaration per scope.
+        /// Keyed by variable name, so each name holds at most one declaration per scope. An enclosing
+        /// scope can declare the same name; ScopeLookup.FindMember returns the innermost one.
         /// </summary>
         Dictionary<string, Core.IVariable> VariableDeclarations { get; set; }
 
+        /// <summary>
+        /// ScopeLookup.VisibleNamespaces combines this list with those of the enclosing scopes.
+        /// </summary>
         List<string> UsingNamespaces { get; }
 
+        /// <summary>
+        /// To search the enclosing scopes as well, use ScopeLookup.TryFindParameter.
+        /// </summary>
         ParameterDeclaration GetParameter(string paramName);
         int IndexOfParameter(string paramName);
         bool HasParameter(string paramName);
         bool HasField(string fieldName);
+        /// <summary>
+        /// ScopeLookup.FindMember asks HasVariable, HasParameter and HasField in this order, one
+        /// scope after the other.
+        /// </summary>
         bool HasVariable(string variableName);
         Core.SortedList TypedFieldsList { get; set; }
         void AddVar(string varName, string typeName);
@@ -105,7 +145,8 @@
         Core.IScriptableQuantityProvider QuantityProvider { get; }
         /// <summary>
         /// Gives access to the enclosing scope, so lookups can fall back outward from an inner
-        /// scope.
+        /// scope. The outermost scope must return null, which is where the searches in ScopeLookup
+        /// end.
         /// </summary>
         IScope OuterScope { get; }
 
@@ -124,6 +165,85 @@
         void AddNamespaces(IEnumerable<string> namespaces);
     }
 
+    /// <summary>
+    /// Searches from a scope outward through OuterScope. These are extension methods, so
+    /// implementations of IScope need no new members.
+    /// </summary>
+    public static class ScopeLookup
+    {
+        /// <summary>
+        /// Finds the innermost declaration of a name. Every kind is tried on one scope before the next
+        /// scope is asked, so an inner parameter hides an outer variable.
+        /// </summary>
+        public static ScopeMember FindMember(this IScope scope, string name)
+        {
+            for (IScope current = scope; current != null; current = current.OuterScope)
+            {
+                if (current.HasVariable(name))
+                    return new ScopeMember { Name = name, Kind = ScopeMemberKind.Variable, Scope = current };
+                if (current.HasParameter(name))
+                    return new ScopeMember { Name = name, Kind = ScopeMemberKind.Parameter, Scope = current };
+                if (current.HasField(name))
+                    return new ScopeMember { Name = name, Kind = ScopeMemberKind.Field, Scope = current };
+            }
+            return new ScopeMember { Name = name };
+        }
+
+        /// <summary>
+        /// Returns False if the name is unknown or its innermost declaration is not a parameter.
+        /// A missing ParamType is looked up from the declaring scope and stays null if that fails.
+        /// </summary>
+        public static bool TryFindParameter(this IScope scope, string name, out ParameterDeclaration parameter)
+        {
+            ScopeMember member = scope.FindMember(name);
+            if (member.Kind != ScopeMemberKind.Parameter)
+            {
+                parameter = new ParameterDeclaration();
+                return false;
+            }
+
+            parameter = member.Scope.GetParameter(name);
+            if (parameter.ParamType == null && !string.IsNullOrEmpty(parameter.ParamTypeName))
+                parameter.ParamType = member.Scope.FindType(parameter.ParamTypeName);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first type that a scope with type binding resolves, or null if none does.
+        /// </summary>
+        public static Type FindType(this IScope scope, string typeName)
+        {
+            for (IScope current = scope; current != null; current = current.OuterScope)
+            {
+                if (current.TypeBinding == TypeBindingScheme.None)
+                    continue;
+
+                Type type = current.TryBindType(typeName);
+                if (type != null)
+                    return type;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new list, innermost scope first and without duplicates, so it can be passed to
+        /// AddNamespaces of the same scope.
+        /// </summary>
+        public static List<string> VisibleNamespaces(this IScope scope)
+        {
+            List<string> namespaces = new List<string>();
+            for (IScope current = scope; current != null; current = current.OuterScope)
+            {
+                foreach (string name in current.UsingNamespaces)
+                {
+                    if (!namespaces.Contains(name))
+                        namespaces.Add(name);
+                }
+            }
+            return namespaces;
+        }
+    }
+
     public interface ITypeConverter
     {
         /// <summary>
